The calibration firmware handler remembers the app image's start address and the last boot indication, but not which image or channel they came from. If a derived handler sets another app image, it still gets the old image's start address. After a change of image or channel, error messages can quote a boot indication that was never read there.

Both values must belong to the image, and for the indication also the channel, currently set. The indication should be zero until one has been read for them. With no app image set, asking for the start address should fail, even if one was read earlier.

The handler keeps two remembered values. `StartAddress` reads `AppFirmware.EntryPoint` when `_executeFromAddress` is zero and afterwards returns what it stored. `IsDspRunning` stores the result of `GetBootIndicator(Channel)` in `_lastBootIndicator`, and `DspRunningFlag` hands that back for error messages. Neither value carries any trace of where it came from, while `AppFirmware` and `Channel` are plain protected fields that a derived class can assign at any time.

That is the cause of the trouble. The test in `StartAddress` asks only whether an address is known, not whether it is the address of the image now in `AppFirmware`. Once the first image has given a non-zero entry point, no later assignment can change the answer. `DspRunningFlag` has the same gap: between a change of image or channel and the next `IsDspRunning` call, it returns a value read under the former setting.

Two small cases make it concrete. Say image A has entry point 0x1000 and image B has 0x2400. With A set, the getter returns 0x1000; after B is assigned, the present lines still return 0x1000, since the stored value is not zero. With the new condition the remembered image is A and the current one is B, so `EntryPoint` is read again and the result is 0x2400. A further access with B still set returns 0x2400 from memory.

For the indication, suppose a read on one channel gives 0x0003, and `Channel` is then set to the other one. Today `DspRunningFlag` still says 0x0003, which a message would present as the state of the second channel. With the new lines it says 0, because nothing has been read for that combination. Once `IsDspRunning` has read the second channel, the flag shows that reading. Zero is also what the field holds before any read at all, so it adds no new kind of answer.

The simplest alternative for the address is to drop the memory and return `AppFirmware.EntryPoint` every time. That would be correct, but it gives up the deliberate lazy read, and I do not know what the property costs; it probably looks something up in the image. Remembering the source image next to the address keeps one successful read per image as long as the address is non-zero and the image stays the same. For the indication, reading afresh inside `DspRunningFlag` is worse: it would probably mean talking to the device while an error message is being built, when the device may be the very thing that is failing.

Another route is to turn `AppFirmware` and `Channel` into properties whose setters clear the remembered values. I prefer not to touch their form. `DirectionalityCalibrationFirmwareHandlerLogBase` derives from this class, and any derived code that passes one of these fields by reference would stop compiling. Comparing at the point of use leaves both fields as they are and cannot be bypassed by an assignment.

For images I compare by reference, because the question is whether the same image object is still set. For the channel I use `object.Equals`, which works whether the type is an enumeration or a class. Setting the same image again therefore keeps the address, which is right. The limit is an image object that changes its own entry point while staying in place: a non-zero address would still be remembered, exactly as now. I leave that alone, since nothing in these lines suggests that images are altered in that way.

The zero case keeps its present meaning. An entry point of zero is still read again on every access, so the condition becomes "zero, or from another image" instead of replacing the first half. The order of the assignments matters too. The source image is stored only after `EntryPoint` has returned, so if a new image throws there, the old pairing stays intact and the next access tries again instead of returning the former address. In `IsDspRunning` the image and channel are likewise stored after the read. A failed read on a new channel therefore leaves the flag at zero, while a failed read on the same one leaves the last value that was really obtained.

One consequence deserves to be explicit. If `AppFirmware` is set to null after an address has been read, the present getter still returns the old address; the new one reaches for `AppFirmware.EntryPoint` and fails with a null reference, just as a first access without an image does today. I think that is right, as an address with no image behind it is nothing to start from. Whether any derived handler clears the image before starting still has to be checked.

A test can use a small derived class that exposes the protected members. It should pin down that the address follows a change of image, that a non-zero address is read only once while the image stays, and that zero is read again. It should also check that the flag returns the reading after `IsDspRunning`, falls to zero when either the image or the channel changes, and that the result of `IsDspRunning` still depends only on the comparison with `DspRunningIndication`.

@@ -18,7 +18,25 @@
         /// </summary>
         private short _lastBootIndicator;
 
+        /// <summary>
+        /// App image that was set when the last boot indication was read.
+        /// </summary>
+        private Firmware _bootIndicatorFirmware;
+
+        /// <summary>
+        /// Channel the last boot indication was read on.
+        /// </summary>
+        private Channel _bootIndicatorChannel;
+
+        /// <summary>
+        /// Last entry point read, zero as long as no image has given one.
+        /// </summary>
         private int _executeFromAddress;
+
+        /// <summary>
+        /// App image the last entry point was read from.
+        /// </summary>
+        private Firmware _executeFromFirmware;
 
         /// <summary>
         /// by the loader (neuron on ADi)
@@ -26,7 +44,8 @@
         protected Channel Channel;
 
         /// <summary>
-        /// User firmware
+        /// User firmware. The start address and the boot indication belong to the image set here;
+        /// values read from an earlier image are not used for a new one.
         /// </summary>
         protected Firmware AppFirmware;
 
@@ -85,15 +104,32 @@
         protected bool IsDspRunning()
         {
             _lastBootIndicator = AppFirmware.Variables.GetBootIndicator(Channel);
-            // Each call stores the indicator read, so DspRunningFlag shows the latest value in
-            // error messages.
+            // Each call stores the indicator read together with its image and channel, so
+            // DspRunningFlag shows the latest value in error messages, but never one that was
+            // read for another image or channel.
+            _bootIndicatorFirmware = AppFirmware;
+            _bootIndicatorChannel = Channel;
             _isStarted = (_lastBootIndicator == DspRunningIndication);
             return _isStarted;
         }
 
+        /// <summary>
+        /// Was the last boot indication read for the image and channel that are set now?
+        /// </summary>
+        /// <returns></returns>
+        private bool IsBootIndicatorCurrent()
+        {
+            return object.ReferenceEquals(_bootIndicatorFirmware, AppFirmware)
+                && object.Equals(_bootIndicatorChannel, Channel);
+        }
+
+        /// <summary>
+        /// Gets the last boot indication read for the current image and channel.
+        /// </summary>
+        /// <value>The boot indication, or zero if none has been read for them.</value>
         protected short DspRunningFlag
         {
-            get { return _lastBootIndicator; }
+            get { return IsBootIndicatorCurrent() ? _lastBootIndicator : (short)0; }
         }
 
         /// <summary>
@@ -104,11 +140,15 @@
         {
             get
             {
-                // The entry point is read lazily from AppFirmware, which must be set first. A zero
+                // The entry point is read lazily from AppFirmware, which must be set first. It is
+                // cached for that image only, so another image is asked for its own. A zero
                 // result is not cached and is read again on every access.
-                if (_executeFromAddress == 0)
+                if (_executeFromAddress == 0
+                    || !object.ReferenceEquals(_executeFromFirmware, AppFirmware))
                 {
                     _executeFromAddress = AppFirmware.EntryPoint;
+                    // Stored after the read, so a failing read is tried again on the next access.
+                    _executeFromFirmware = AppFirmware;
                 }
                 return _executeFromAddress;
             }
